When the online friend list changes while the invite panel is open, every row is rebuilt and the player's ticks are lost, while the select-all mark can stay lit over rows that are no longer ticked. Someone picking friends from a busy list has to start again each time anyone comes or goes.

Ticks should survive such refreshes, including for a friend who drops off and returns during the same showing. Friends listed for the first time should follow the select-all mark. A select-all click or a fresh opening overrides earlier choices. Locked rows still refuse a tick, and only listed friends are invited.

The panel keeps selection in the rows themselves. OnSendInvite reads m_blSelected from each InviteMemberItem, and OnChangeSelectedStatu pushes one state to all of them. That works while the rows live, but OnRefreshOnlineFriendData starts by calling ClearAllMemberItem and then creates a new InviteMemberItem for each entry in the friend list. Nothing between those two steps carries the old m_blSelected values across, so every friend-change event throws the player's choices away.

The select-all mark makes this worse. _blAllSelected and _selectedFlagObj belong to the panel, and the refresh handler touches neither. After a refresh the mark can be lit while the new rows, which probably start unticked, are not selected. The next click then flips the flag to false and pushes false to rows that are already unticked, so the player needs a second click to get what the mark already claimed.

Take a concrete case. Friends 11 and 12 are listed, the player ticks 11, and an event arrives with 11, 12 and 13. Under the present lines, three new rows are built, no state is passed to any of them, and a send right after that most likely finds nothing selected. With the new lines, the panel records 11 as true and 12 as false before clearing, the new row for 11 gets true, the row for 12 gets false, and 13 is left as Show made it because the mark is off.

The second case has the mark on. Friends 11 and 12 are both ticked by select-all, the player unticks 12 by hand, and 13 comes online. Today the mark stays lit over rows that have had no state pushed to them. With the new lines 11 is ticked again, 12 stays unticked because that was a deliberate choice, and 13 is ticked because the lit mark says everyone is included. A friend seen for the first time has no choice of its own, so the mark is the only sensible source.

Those two cases decide the data I keep. A plain set of ticked ids cannot tell "the player unticked this friend" from "this friend was never listed", and with the mark on those two need opposite results. A Dictionary from ulong to bool holds both facts: the key says the friend has been listed, the value says whether the row was ticked. The ids already go into a List of ulong in OnSendInvite, so the key type fits, and System.Collections.Generic is already in use.

The alternative the code suggests is to keep the surviving rows and only add or remove the difference. I decide against it. It would mean calling Show a second time on a live row, and whether Show is safe to repeat still has to be checked. It would also leave the grid children in arrival order instead of the order of m_lstOnlineFriendData, which needs separate sorting. Rebuilding in list order and then restoring ticks keeps the row order as it is and relies only on calls the panel already makes.

Restoring goes through the row's own OnChangeSelectedStatu, not through a direct write to m_blSelected. The comment above the select-all code says locked rows ignore that call, and I want the same rule to hold here, so a friend whose row is locked after a refresh does not come back ticked. The call also probably updates the row's visible check mark, which a bare field write would miss. It has to come after Show, because Show fills the row in and m_memberData, which I use for the id, probably is not set before it.

There is one consequence of locked rows that I accept. A locked row reads as unselected, so it is remembered as false even if the mark is on. If it unlocks at a later refresh, it stays unticked until the player ticks it or uses select-all again. The panel has nothing that separates "refused the tick" from "was unticked", and erring towards not inviting is the safer side.

I record ticks by writing into the dictionary without clearing it first. That is what lets a friend drop out and return. If 11 is ticked, then an event lists only 12, then another lists 11 and 12, the middle refresh records only the rows it is about to remove, and at the last one the entry for 11 is still true. The same holds when the list goes empty in between: the handler records before it reaches the early return, so the no-data branch loses nothing.

A remembered tick must not turn into an invisible invitation, though. OnSendInvite walks the rows, not the dictionary, so a ticked friend who is not listed at that moment is not in the ids it sends. I leave that loop alone and only state the rule in its comment, because it would be tempting later to send from the remembered ids instead.

Select-all needs care for the same reason. If the player clicks it off while friend 11 is away, 11 should not return with an old tick. So the click drops every remembered choice: listed rows hold their own new state and are recorded again at the next refresh, while absent friends count as new and follow the mark. The early exit for an empty list stays in front, so a click with no rows changes neither the flag nor the memory.

A new showing must start clean as well. The panel is registered once with UIManager under GamePanelResName.Invite, so one object probably serves every opening, and remembered ids would otherwise leak from one invite to the next. ShowUI already sets the flag to false and hides the mark, which is the same operation as the click with a fixed value. I put the flag, the mark and the memory into one helper that both places use, so they cannot drift apart.

On teardown, Destroy sets the row list to null, and the refresh path may still meet that state, so the recording step returns early when the list is null, as its neighbours do. The dictionary is created with the panel and only emptied in Destroy, never set to null, so a Destroy before Init or a late reset does not hit a null there. It grows by one entry per distinct friend seen in a showing, which is small.

Tests should pin down the mixed case first: mark on, one row unticked by hand, one newcomer, expecting true, false and true. Then a ticked friend who leaves and returns, with an empty list in between; select-all off while a ticked friend is away; a second ShowUI after ticks were made, where no row should be pre-ticked; and a locked row that stays unselected. A last check is that sending while a ticked friend is absent leaves that id out and keeps the others in row order.

@@ -1,7 +1,9 @@
 /*
  * Runs the team-invite panel. ShowUI takes the invite type from its argument, removes old rows,
  * asks the team model for online friends and listens for the friend-change event. On each change
- * event the panel rebuilds one InviteMemberItem per friend under the grid. The select-all button
+ * event the panel rebuilds one InviteMemberItem per friend under the grid and gives each row the
+ * tick that friend had before; a friend listed for the first time in this showing follows the
+ * select-all mark. The select-all button drops all remembered ticks,
  * pushes its state to every row, and send collects the ids of the selected rows and passes them
  * with the invite type to the team model. CloseUI removes the listener, and Destroy disposes the
  * rows and drops the list.
@@ -18,6 +20,12 @@
     //成员Item管理
     private List<InviteMemberItem> _lstInviteMemberItem;
     /// <summary>
+    /// Friend id to the tick its row had when it was last removed by a refresh. An id without an
+    /// entry has not been listed since the last reset. Entries of friends who went offline are
+    /// kept, so they get their tick back if they return during the same showing.
+    /// </summary>
+    private readonly Dictionary<ulong, bool> _dicSelectedStatu = new Dictionary<ulong, bool>();
+    /// <summary>
     /// The grid that the rows are added under; it is repositioned after each rebuild.
     /// </summary>
     private UIGrid _inviteItemContainer;
@@ -29,7 +37,8 @@
     private GameObject _closeObj;
     private GameObject _memberItemPrefab;
     /// <summary>
-    /// Flipped by each select-all click and reset to false in ShowUI.
+    /// Flipped by each select-all click and reset to false in ShowUI. It also decides whether a
+    /// friend without a remembered tick is ticked when a refresh lists him.
     /// </summary>
     private bool _blAllSelected = false;
     private GameObject _noDataObj;
@@ -71,6 +80,8 @@
     private void OnSendInvite(GameObject go)
     {
         // Ids are collected in row order; a row counts only if its own selection flag is set.
+        // A friend who is remembered as ticked but is not listed right now has no row, so he is
+        // not invited.
         List<ulong> lstInviteIDs = new List<ulong>();
         foreach (var memberItem in _lstInviteMemberItem)
         {
@@ -102,8 +113,8 @@
         }
         // The check mark follows the flag, but locked rows ignore the call, so "all selected" can
         // still leave some rows unselected.
-        _blAllSelected = !_blAllSelected;
-        _selectedFlagObj.SetActive(_blAllSelected);
+        // The click also overrides what was remembered for friends who are offline right now.
+        ResetSelectedStatu(!_blAllSelected);
         foreach (var memberItem in _lstInviteMemberItem)
         {
             memberItem.OnChangeSelectedStatu(_blAllSelected);
@@ -121,8 +132,8 @@
         // Rows from an earlier showing are removed before the new request, so stale friends are
         // not shown while the reply is pending.
         ClearAllMemberItem();
-        _blAllSelected = false;
-        _selectedFlagObj.SetActive(false);
+        // Ticks are remembered within one showing only.
+        ResetSelectedStatu(false);
         //显示好友列表
         Singleton<TeamDataModel>.Instance.ReqOnlineFriendList();
         //添加事件侦听
@@ -141,9 +152,12 @@
     private void OnRefreshOnlineFriendData(BaseEvent evt)
     {
         List<RetOnlineFriendList.FriendData> lstOnlineFriendData = Singleton<TeamDataModel>.Instance.m_lstOnlineFriendData;
+        // The ticks live in the rows, so they are saved before the rows are disposed.
+        RememberSelectedStatu();
         // Rows from an earlier change event are cleared first, so each friend is listed once.
         ClearAllMemberItem();
-        // An empty or null list shows the no-data label and hides the column titles.
+        // An empty or null list shows the no-data label and hides the column titles. The
+        // remembered ticks stay, so friends who come back later are ticked as before.
         if (lstOnlineFriendData == null || lstOnlineFriendData.Count == 0)
         {
             _noDataObj.SetActive(true);
@@ -152,20 +166,72 @@
         }
         _noDataObj.SetActive(false);
         _titleObj.SetActive(true);
-        InviteMemberItem inviteMemberItem;
-        GameObject go;
         for (int i = 0; i < lstOnlineFriendData.Count; i++)
         {
-            // NGUITools.AddChild makes a copy of the row prefab under the grid.
-            go = NGUITools.AddChild(_inviteItemContainer.gameObject, _memberItemPrefab);
-            inviteMemberItem = new InviteMemberItem();
-            // The row is bound to its copied object before Show fills it in.
-            inviteMemberItem.SetDisplayObject(go);
-            inviteMemberItem.Show(lstOnlineFriendData[i]);
-            _lstInviteMemberItem.Add(inviteMemberItem);
+            AddMemberItem(lstOnlineFriendData[i]);
         }
         _inviteItemContainer.Reposition();
     }
+    /// <summary>
+    /// Builds the row of one friend under the grid and gives it the tick that belongs to it.
+    /// </summary>
+    private void AddMemberItem(RetOnlineFriendList.FriendData friendData)
+    {
+        // NGUITools.AddChild makes a copy of the row prefab under the grid.
+        GameObject go = NGUITools.AddChild(_inviteItemContainer.gameObject, _memberItemPrefab);
+        InviteMemberItem inviteMemberItem = new InviteMemberItem();
+        // The row is bound to its copied object before Show fills it in.
+        inviteMemberItem.SetDisplayObject(go);
+        inviteMemberItem.Show(friendData);
+        // The tick is set last, because it needs the friend data that Show puts in the row.
+        RestoreSelectedStatu(inviteMemberItem);
+        _lstInviteMemberItem.Add(inviteMemberItem);
+    }
+
+    /// <summary>
+    /// Saves the tick of every listed row. Entries of friends who are not listed are left alone.
+    /// </summary>
+    private void RememberSelectedStatu()
+    {
+        if (_lstInviteMemberItem == null)
+        {
+            return;
+        }
+        foreach (var memberItem in _lstInviteMemberItem)
+        {
+            _dicSelectedStatu[memberItem.m_memberData.Id] = memberItem.m_blSelected;
+        }
+    }
+
+    /// <summary>
+    /// Gives a new row its remembered tick, or the select-all state if nothing is remembered.
+    /// </summary>
+    private void RestoreSelectedStatu(InviteMemberItem memberItem)
+    {
+        // The row's own method is used, so locked rows can still ignore the call.
+        bool blSelected;
+        if (_dicSelectedStatu.TryGetValue(memberItem.m_memberData.Id, out blSelected))
+        {
+            memberItem.OnChangeSelectedStatu(blSelected);
+            return;
+        }
+        if (_blAllSelected)
+        {
+            memberItem.OnChangeSelectedStatu(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the select-all flag with its check mark and forgets all remembered ticks. The rows
+    /// themselves are not changed here.
+    /// </summary>
+    private void ResetSelectedStatu(bool blAllSelected)
+    {
+        _blAllSelected = blAllSelected;
+        _selectedFlagObj.SetActive(blAllSelected);
+        _dicSelectedStatu.Clear();
+    }
+
     private void ClearAllMemberItem()
     {
         if (_lstInviteMemberItem == null || _lstInviteMemberItem.Count == 0)
@@ -182,14 +248,16 @@
         _lstInviteMemberItem.Clear();
     }
      /// <summary>
-     /// After Destroy the list is null; the null checks in ClearAllMemberItem and
-     /// OnChangeSelectedStatu allow for that.
+     /// After Destroy the list is null; the null checks in ClearAllMemberItem,
+     /// RememberSelectedStatu and OnChangeSelectedStatu allow for that. The remembered ticks are
+     /// only emptied.
      /// </summary>
      public override void Destroy()
     {
         ClearAllMemberItem();
         base.Destroy();
         _lstInviteMemberItem = null;
+        _dicSelectedStatu.Clear();
     }
     #endregion
 }
